Column headers of the user table are compared with the known names exactly as they arrive. A header that was wrapped onto two lines, contains doubled or non-breaking spaces, or was typed with a typographic dash looks right to a person but can go untranslated. The column then keeps its raw caption instead of the short field name. Such headers should translate like their plainly typed form. Headers that are recognised today must give the same result, null or empty input must still give an empty string, and unknown headers must still come back exactly as passed.

TranslateObsoleteFieldName guards against null and empty input, then walks the dictionary and hands each key and the untouched value to ExchangeHelper.CheckName. The first key that matches supplies the field name. If none does, the input goes back to the caller. Nothing between the guard and the comparison looks at how the header is typed, so any tolerance has to come from CheckName itself.

Header captions are typed by people, and probably often come from spreadsheets or tables. A narrow column gets a line break in the middle of its caption, a pasted caption brings a non-breaking space, and autocorrect turns a hyphen into an en dash. None of this is visible at a glance, and the failure is quiet: the caller receives the caption back as if it were an unknown column. How lenient CheckName is still has to be checked. It may well ignore case or outer spaces, but I doubt that it treats a line break as a space or one dash as another.

I could make CheckName more lenient instead, but it takes two arbitrary names and is probably used for other tables too, so loosening it there could change matches that have nothing to do with users. Adding variant spellings as extra dictionary keys does not work either, because the combinations of spaces, breaks and dashes have no natural end. Cleaning the incoming header here keeps the effect local to this translation.

The cleaning should not simply replace the raw value before the loop. I want every header that matches today to reach the same field name, and since CheckName's rules live elsewhere I can't promise that a cleaned value matches the same key first. So the lookup runs on the raw value first, over all keys, and only when that finds nothing does it run again on the cleaned form. The loop moves into FindFieldName, which returns null for no match, so both rounds share one comparison. The second round is skipped when cleaning changes nothing.

NormalizeHeader turns each run of whitespace into one space, trims the ends, and maps the characters U+2010 to U+2015 to a plain hyphen. In .NET the \s class covers line breaks, tabs and the non-breaking space, so one pattern is enough. I leave letters and case alone, because those are questions of which names count as equal, and that belongs to CheckName.

Take a barcode column, assuming its key is "Штрих-код" with the field name "barcode". Given "Штрих–код" with an en dash, the present loop passes that dash straight to CheckName, and if the comparison is strict about it, the same "Штрих–код" comes back. With the new lines the first round fails in the same way, the cleaned form becomes "Штрих-код", which is the key itself, and the result is "barcode". A caption such as "Код\nсклада" likewise becomes "Код склада" before the second round.

Some edges need care. A value made only of spaces passes the opening guard, and cleaning reduces it to an empty string. CheckName is never given an empty value from here today, so I skip the second round in that case and return the spaces as they came. An unknown header must come back in its raw form, not the cleaned one, because a caller may use it to find the column again. The existing rule that a match with an empty mapped name returns the input also stays, now expressed in the final return.

A test should pin down a plain header, the same header with a line break, with a non-breaking space and with an en dash, all giving one field name. It should also check that an unknown caption with doubled spaces returns character for character, that a string of spaces returns unchanged, and that null and empty input still give an empty string. The summary comment needs to describe the second comparison, since it currently mentions only one.

@@ -4,6 +4,7 @@
  * dictionary with them, so reassigning a public field later leaves translation unchanged.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace Alnotor.ZalvaVik
 {
@@ -43,25 +44,45 @@
         /// <summary>
         /// Returns an empty string for null or empty input. Otherwise it compares the value with
         /// each dictionary key through ExchangeHelper.CheckName and returns the first match's field
-        /// name, or the input unchanged when nothing matches.
+        /// name. When nothing matches, the comparison is repeated with line breaks, repeated spaces
+        /// and typographic dashes in the value evened out. A value that still matches nothing is
+        /// returned unchanged.
         /// </summary>
         public static string TranslateObsoleteFieldName(string value)
         {
             if (string.IsNullOrEmpty(value))
                 return string.Empty;
+            string fieldName = FindFieldName(value);
+            if (fieldName == null)
+            {
+                string header = NormalizeHeader(value);
+                // A value of nothing but whitespace leaves no header to look for.
+                if (header.Length > 0 && header != value)
+                    fieldName = FindFieldName(header);
+            }
+            // A match whose mapped name is empty also returns the input as is.
+            return string.IsNullOrEmpty(fieldName) ? value : fieldName;
+        }
+
+        // Returns the field name of the first matching key, or null when no key matches.
+        private static string FindFieldName(string value)
+        {
             foreach (var item in dict)
             {
                 if (ExchangeHelper.CheckName(item.Key, value))
                 {
-                    // A match whose mapped name is empty ends the search and falls through to
-                    // returning the input as is.
-                    if (!string.IsNullOrEmpty(item.Value))
-                        return item.Value;
-                    else
-                        break;
+                    return item.Value;
                 }
             }
-            return value;
+            return null;
+        }
+
+        // Turns each run of whitespace (line breaks and non-breaking spaces included) into one
+        // space, trims the ends and replaces typographic dashes with a plain hyphen.
+        private static string NormalizeHeader(string value)
+        {
+            string header = Regex.Replace(value, @"\s+", " ").Trim();
+            return Regex.Replace(header, "[\u2010-\u2015]", "-");
         }
 
     }
